Narrowing the channel list to one channel or one kind of channel means writing an OData expression by hand in the Filter argument. The author has to know the syntax, double any apostrophe and percent-encode characters such as an ampersand, or the request goes wrong. Workflow authors should be able to give a plain channel name, a membership type, or both, as optional inputs, and get only the matching channels. These must work together with whatever Filter already holds, and the Filter help text should say so. Workflows that set neither input must send exactly the request they send today.

The only way to narrow the request today is `Filter`. Its text goes onto `PathUrl` after a question mark, exactly as typed, whenever it is not empty. That is flexible, but it makes the workflow author responsible for everything OData and URLs demand. The description even gives searching for a channel by name as its first example, so this is clearly an expected use and not an exotic one.

The awkwardness shows as soon as a channel name is not a plain word. For a channel called R&D, the author naturally follows the description and types `$filter=(displayName eq 'R&D')`. The URL then ends in `channels?$filter=(displayName eq 'R&D')`, and the ampersand separates query options. The service receives a filter that stops after the letter R and a stray second option. An apostrophe is a similar trap, because it ends the OData string literal unless it is doubled.

I want two optional inputs, `ChannelName` and `MembershipType`, that take plain values and leave the syntax to the activity. The description of `Channellist` names `membershipType` and `displayName` among the channel attributes, so both are properties that authors already meet in the output. Both new inputs follow the same attributes and editor as `Filter`, so they should look familiar in the property grid.

One alternative is to fetch all channels and drop the ones that do not match while the reply is being read. I decide against it because `Filter` may carry a `$select`. With `$select=id` the reply has no `displayName` to compare, so a local match would find nothing even though the channel exists. A condition in the request does not depend on which properties come back.

The other tempting shortcut is to append a second `$filter` option behind the existing text. That breaks as soon as the author already has one, since a query should carry each OData system option only once. The new conditions therefore have to be merged into the existing expression. `BuildChannelQuery` does this: it splits the filter text at ampersands, takes out the `$filter=` part if there is one, and keeps the other options in their order.

Merging needs care with precedence. In OData, `and` binds tighter than `or`. Suppose `Filter` is `$filter=displayName eq 'A' or displayName eq 'B'` and the membership type is private. Plain concatenation would apply the type only to channel B. I wrap the author's expression in parentheses, so the result is `$filter=(displayName eq 'A' or displayName eq 'B') and membershipType eq 'private'`. When the author has already written parentheses, a second pair does no harm.

For values, the order of the two steps matters. `ToODataLiteral` doubles apostrophes first and then calls `Uri.EscapeDataString`, with the enclosing quotes added outside the escaped text. Doing it the other way round could turn the apostrophe into a percent sequence before it is doubled, depending on the framework's escaping rules, and the literal would then end too early once the service decodes it.

Taking R&D again, with `Filter` set to `$select=id,displayName` and the channel name given as the plain text, the new query is `$filter=displayName eq 'R%26D'&$select=id,displayName`. The ampersand inside the name is now data, and the one before `$select` is still a separator. With the present lines the same inputs cannot even be expressed, short of the author typing `%26` personally.

Existing workflows are the main compatibility concern. When neither new input has text, `BuildChannelQuery` returns `filter` untouched before any splitting happens. A `Filter` of `$select=displayName` still yields `channels?$select=displayName`, and a null or empty one still yields the bare channels URL, because the caller keeps the same `IsNullOrEmpty` check on the result. Even unusual filter text goes out as it does now in that case.

Blank handling needs a decision too. A channel name or membership type made only of spaces counts as not given, since comparing with spaces would hardly be what someone wants from an empty-looking field. Other values are not trimmed. Inside the filter text, empty parts such as a trailing ampersand are skipped, and a bare `$filter=` without an expression adds no empty pair of parentheses. These rules apply only when there is something to merge.

I do not check the membership type against a fixed list. The description names standard and private as examples, but the set of values belongs to Microsoft Graph and can grow, and a hard-coded list would then reject valid input. The cost is that a typing mistake is found only by the service. Whether every membership type can be filtered, and whether both conditions can be combined on this endpoint, still has to be checked against a live tenant.

The two values have to be read in `Execute` next to `teamName` and `filter`, not at the point where the URL is built. The URL is built inside the callback on the background thread, where the activity context is probably no longer usable. Plain strings captured by the callback avoid that question, and this is how the existing inputs already travel there. The comment beside `filter` says it alone is appended when it has text, so it needs rewording, as does the sentence about the query string in the header.

One limit stays. The splitting recognises the option in the spelling the description uses, `$filter=`, in any letter case. If someone writes the dollar sign as a percent sequence, the text is treated as another option and the query ends up with two filters. An unescaped ampersand inside a hand-written literal is also still cut, just as it already is in the URL today. I accept both, because parsing OData fully is far beyond what this activity needs.

A test should pin down the resulting query for a small set of inputs: neither value set with null, empty and non-empty filter text, which must come back unchanged; a name alone; a type alone; both together joined by `and`; a name with an apostrophe and one with an ampersand; filter text holding only `$select`; and filter text with an `or` expression plus `$select`, where the parentheses and the surviving option both matter. `BuildChannelQuery` takes only strings, so these cases need no service, though being private it has to be reached through the URL that `GetChannelList` receives or by reflection.

@@ -4,7 +4,8 @@
  * workflow arguments, creates a bookmark and hands the Graph work to a background thread, so the
  * workflow idles until that thread resumes the bookmark. On that thread, a team name is first
  * resolved to a team id unless it already parses as a GUID. The channels URL is then called with
- * the optional query string, and the JSON reply is flattened into the two outputs. Failures on the
+ * the optional query string, which is built from the filter text, the channel name and the
+ * membership type, and the JSON reply is flattened into the two outputs. Failures on the
  * thread are tracked and still end with the bookmark resumed, while failures before the thread
  * starts go through the StopOnError setting.
  */
@@ -64,6 +65,30 @@
         public InArgument<string> TeamName { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the channel to search for.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Channel Name")]
+        [Description("Enter the name of a Channel to return only this Channel. Enter the plain name, special characters are " +
+            "escaped by the activity. Leave it empty to return the Channels regardless of their name.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(PropertyEditors.DialogPropertyValueEditor))]
+
+        public InArgument<string> ChannelName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the membership type of the channels to return.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Membership Type")]
+        [Description("Enter a membership type to return only Channels of this type, for example standard or private. " +
+            "Leave it empty to return the Channels regardless of their type.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(PropertyEditors.DialogPropertyValueEditor))]
+
+        public InArgument<string> MembershipType { get; set; }
+
+        /// <summary>
         /// Gets or sets the filter.
         /// </summary>
         [Category("Parameter")]
@@ -71,7 +96,8 @@
         [Description("Enter a filter expression. Possible filters are available under " +
             "https://docs.microsoft.com/de-de/graph/query-parameters. The Activity use no option by default. " +
             "Example 1. to search a specific Channel by name: $filter=(displayName eq 'Channelname') 2. to retrive only specific Properties: " +
-            "$select=displayName. 3. Combination of both: $filter=(displayName eq 'Channelname')&$select=displayName")]
+            "$select=displayName. 3. Combination of both: $filter=(displayName eq 'Channelname')&$select=displayName. " +
+            "Channel Name and Membership Type are combined with this filter, a Channel must match all of them.")]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(PropertyEditors.DialogPropertyValueEditor))]
 
@@ -112,6 +138,66 @@
             // thread to resume it.
             this._CanInduceIdle = true;
         } 
+
+        /// <summary>
+        /// Combines the filter text with the channel name and the membership type into one query string.
+        /// </summary>
+        /// <param name="filter">The query options entered by the user, may be null or empty.</param>
+        /// <param name="channelName">The display name to search for, may be null or empty.</param>
+        /// <param name="membershipType">The membership type to search for, may be null or empty.</param>
+        /// <returns>The query string without the leading question mark.</returns>
+        private static string BuildChannelQuery(string filter, string channelName, string membershipType)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(channelName))
+            {
+                conditions.Add("displayName eq " + ToODataLiteral(channelName));
+            }
+            if (!string.IsNullOrWhiteSpace(membershipType))
+            {
+                conditions.Add("membershipType eq " + ToODataLiteral(membershipType));
+            }
+
+            // Without a name or type the filter text is passed on exactly as it was entered.
+            if (conditions.Count == 0)
+            {
+                return filter;
+            }
+
+            const string filterOption = "$filter=";
+            List<string> options = new List<string>();
+            foreach (string part in (filter ?? "").Split('&'))
+            {
+                string option = part.Trim();
+                if (option.StartsWith(filterOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The parentheses keep an 'or' in the entered expression together when the
+                    // other conditions are joined with 'and'.
+                    string expression = option.Substring(filterOption.Length);
+                    if (!string.IsNullOrWhiteSpace(expression))
+                    {
+                        conditions.Insert(0, "(" + expression + ")");
+                    }
+                }
+                else if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+
+            options.Insert(0, filterOption + string.Join(" and ", conditions));
+            return string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Turns a plain text into a quoted OData string literal that is safe inside a query string.
+        /// </summary>
+        /// <param name="value">The plain text.</param>
+        private static string ToODataLiteral(string value)
+        {
+            // Single quotes are doubled for OData first, then the text is escaped for the URL.
+            return "'" + Uri.EscapeDataString(value.Replace("'", "''")) + "'";
+        }
 
         /// <summary>
         /// When implemented, performs the execution logic of the activity.
@@ -135,9 +221,11 @@
                     ConnectionToken connectionToken = ConnectionToken.Get(context) as ConnectionToken;
                     Connector connector = new Connector(connectionToken);
                     string teamName = TeamName.Get(context);
-                    // Filter may be null or empty; it is only appended to the request URL when it
-                    // has text.
+                    // Filter, channel name and membership type may each be null or empty; only
+                    // those with text become part of the request URL.
                     string filter = Filter.Get(context);
+                    string channelName = ChannelName.Get(context);
+                    string membershipType = MembershipType.Get(context);
 
                     /// <summary>
                     /// Code runs wenn ein connection Token vorhanden ist.
@@ -201,11 +289,12 @@
                                 /// Build the channels URL.
                                 /// </summary>
                                 string PathUrl = "https://graph.microsoft.com/v1.0/teams/" + teamId + "/channels";
-                                // The filter text is appended verbatim as the query string, e.g.
-                                // $select=displayName gives
-                                // .../teams/{teamId}/channels?$select=displayName.
-                                if (!string.IsNullOrEmpty(filter))
-                                    PathUrl = PathUrl + "?" + filter;
+                                // Without a channel name or membership type the filter text is
+                                // appended verbatim as the query string, e.g. $select=displayName
+                                // gives .../teams/{teamId}/channels?$select=displayName.
+                                string query = BuildChannelQuery(filter, channelName, membershipType);
+                                if (!string.IsNullOrEmpty(query))
+                                    PathUrl = PathUrl + "?" + query;
 
                                 // Blocks until the channel list JSON arrives from Graph.
                                 string channels = _MSTeams.GetChannelList(PathUrl).Result;
